LutLightBitmap takes highlights, shadows, whites and blacks amounts and keeps them private, while the four lookup tables they belong to are public. Code that wants to apply the tables for a given bitmap can reach the tables but cannot learn how much of each was asked for. We want an instance to expose its four amounts read-only, and to report which tables it actually needs, each together with its own amount, in a fixed, documented order. Tables whose amount is zero should be left out. Construction, the shared tables and the reported local adjustments must stay as they are.

The class has two halves that never meet. The lookup tables sit in public static fields, s_lutShadows, s_lutHighlights, s_lutBlacks and s_lutWhites, open to any code in the program. The constructor narrows four doubles to float and puts them in _highlights, _shadows, _whites and _blacks, which are plain private fields with no accessor beside them. Whoever holds an instance therefore has the tables but not the strengths they should be used at.

That makes the instance a dead end for its own settings. The only information about the adjustment that comes out in the lines I am touching is GetLocalAdjustments, and that reports a region and the Exposure semantic. It says where a mask matters, not how strong any of the four light changes is. A consumer would have to carry the four numbers separately alongside the bitmap, which defeats the point of passing them to the constructor.

The simplest remedy is to turn the four private fields into get-only properties named Highlights, Shadows, Whites and Blacks. The existing remark says each amount is kept for the life of the instance, and a get-only property has the compiler hold us to that. The narrowing to float stays in the constructor, so the stored values are exactly the ones kept today, and the constructor signature does not move. It still has to be checked that MaskedBitmapEx has no members with these names, since a clash would produce a hiding warning.

Properties alone leave one awkward step to every consumer: matching each amount to its table. The constructor takes highlights, shadows, whites, blacks, but the static fields are declared shadows, highlights, blacks, whites. Both pairs are swapped, so anyone who lines the two up by position gets all four wrong, and the compiler says nothing because every amount is a float and every table is an IppImage. The pairing belongs in this class, written once and by name.

So I also want a method, GetActiveLuts, that returns a list of table and amount pairs. The pair is a small nested struct, LutAmount, with a Lut and an Amount. I considered a KeyValuePair of IppImage and float, which needs no new type, but Key and Value tell the reader nothing at the point of use. The struct also follows the way LocalAdjustment is filled here, through an object initializer with named members, and List is already the return shape this class uses.

The method leaves out any table whose amount is zero. A zero amount asks for no change, so listing it would only make each consumer repeat the same test, or do a table lookup for nothing. An empty list then has a clear meaning: this instance needs no table at all. Someone who does want the zeros can still read the four properties.

Take an instance built with highlights 0.5, shadows 0, whites 0 and blacks -0.25. Under the present lines those become 0.5f, 0f, 0f and -0.25f in private fields, and the caller can read none of them. Under the new lines the properties return the same four floats, and GetActiveLuts returns two entries: s_lutHighlights with 0.5f, then s_lutBlacks with -0.25f. Negative amounts count as active, because the test is for inequality with zero and not for being greater than zero.

The test runs on the stored float, not on the double that was passed. With highlights of 1e-50 and the rest 0, the narrowing already yields 0f today, so the new method returns an empty list. That is the right answer, since the float is the amount a consumer would apply. Negative zero compares equal to zero and is skipped as well. A NaN compares unequal to zero and would be listed with its NaN amount; I prefer that to hiding it, because the constructor accepts such a value today and I am not adding validation.

Order deserves a sentence in the documentation. Running an image through several tables in sequence probably gives slightly different results depending on which comes first, so two consumers should not be left to pick their own order. I use the constructor's order, highlights, shadows, whites, blacks, because that is the order in which callers already give the amounts. This fixes the order of the list only; how a consumer combines the tables remains its own decision.

The returned list is fresh on every call, so a caller may sort or trim it without affecting the instance. The images inside are the shared static ones, not copies, and the remark on Lut says the receiver must leave them intact. Copying them would be wasteful, and it would also stop a consumer from recognising a table by comparing references. The static fields keep their names, types and accessibility, since other code probably reads them directly.

I did think about making GetLocalAdjustments return nothing when all four amounts are zero, which would look consistent with the new method. I leave it alone. It answers a question about the mask, and a consumer may rely on the Exposure entry regardless of the amounts. Changing it would alter results for existing callers, whereas everything else here only adds to what an instance offers.

Tests should pin down the pairing first: give four distinct non-zero amounts and check that each entry's Lut is the same reference as the matching static field, in the documented order. Then set one amount at a time and expect exactly one entry, with both positive and negative values. All zeros and the 1e-50 case should give an empty list. Lastly, the four properties should equal the float cast of the constructor arguments, and GetLocalAdjustments should return the same single entry for a non-identity exposure mask whether or not the amounts are zero.

@@ -2,8 +2,8 @@
  * Loads four lookup-table images from embedded resources into shared static fields and keeps four
  * per-instance light amounts on a masked bitmap. The static constructor decodes each resource's
  * first frame into an IppImage, so the tables exist before any instance is built. The instance
- * side stores the amounts as floats and reports an exposure local adjustment where the mask is not
- * identity.
+ * side exposes the amounts as read-only floats, pairs each non-zero amount with its table, and
+ * reports an exposure local adjustment where the mask is not identity.
  */
 using System.IO;
 using System.Windows;
@@ -61,34 +61,66 @@
 
         /// <summary>
         /// These fields are public and shared by every instance; the static constructor fills them
-        /// once, before the type is first used.
+        /// once, before the type is first used. GetActiveLuts matches them to an instance's amounts.
         /// </summary>
         public static IppImage s_lutShadows;
         public static IppImage s_lutHighlights;
         public static IppImage s_lutBlacks;
         public static IppImage s_lutWhites;
 
+        /// <summary>
+        /// One lookup table together with the amount an instance asks for from it.
+        /// </summary>
+        public struct LutAmount
+        {
+            /// <summary>
+            /// One of the shared table images, not a copy, so the receiver must leave it intact.
+            /// </summary>
+            public IppImage Lut { get; set; }
+
+            /// <summary>
+            /// The amount for this table; it may be negative.
+            /// </summary>
+            public float Amount { get; set; }
+        }
+
 
 
         /// <summary>
-        /// Each amount is narrowed from double to float and kept for the life of the instance.
+        /// Each amount is narrowed from double to float and kept for the life of the instance, where
+        /// the property of the same name returns it.
         /// </summary>
         public LutLightBitmap(BitmapSource source, double highlights, double shadows, double whites, double blacks)
           : base(source)
         {
-            _highlights = (float)highlights;
-            _shadows = (float)shadows;
-            _whites = (float)whites;
-            _blacks = (float)blacks;
+            Highlights = (float)highlights;
+            Shadows = (float)shadows;
+            Whites = (float)whites;
+            Blacks = (float)blacks;
 
         }
 
 
 
-        float _highlights;
-        float _shadows;
-        float _whites;
-        float _blacks;
+        /// <summary>
+        /// The amount that belongs to s_lutHighlights.
+        /// </summary>
+        public float Highlights { get; }
+
+        /// <summary>
+        /// The amount that belongs to s_lutShadows.
+        /// </summary>
+        public float Shadows { get; }
+
+        /// <summary>
+        /// The amount that belongs to s_lutWhites.
+        /// </summary>
+        public float Whites { get; }
+
+        /// <summary>
+        /// The amount that belongs to s_lutBlacks.
+        /// </summary>
+        public float Blacks { get; }
 
 
         /// <summary>
@@ -103,5 +135,26 @@
                 result.Add(new LocalAdjustment { Region = sourceRect, Semantics = MaskSemantic.Exposure });
             return result;
         }
+
+        /// <summary>
+        /// Returns the tables this instance needs, each with its own amount, always in the order
+        /// highlights, shadows, whites, blacks. A table whose amount is zero is left out, so the list
+        /// is empty when no light change is asked for. Each call builds a new list.
+        /// </summary>
+        public List<LutAmount> GetActiveLuts()
+        {
+            List<LutAmount> luts = new List<LutAmount>();
+            AddIfActive(luts, s_lutHighlights, Highlights);
+            AddIfActive(luts, s_lutShadows, Shadows);
+            AddIfActive(luts, s_lutWhites, Whites);
+            AddIfActive(luts, s_lutBlacks, Blacks);
+            return luts;
+        }
+
+        private static void AddIfActive(List<LutAmount> luts, IppImage lut, float amount)
+        {
+            if (amount != 0)
+                luts.Add(new LutAmount { Lut = lut, Amount = amount });
+        }
     }
 }
